When the CustomizationInfo asset holds a repeated key, building the customization tables fails, but the failure is almost useless. The exception carries only the generic dictionary message. It does not say which table failed (sets, part infos, part elements or default colour masks), what the repeated key is, or which set and model type it came from. Tracking the bad entry down in a large asset means searching by hand. Construction should still fail with an ArgumentException on any repeated key. The message should name the table and the key, and identify both the first entry that used that key and the entry that repeats it.

The constructor fills four dictionaries straight from the loaded asset. They are the default free colour per colour mask, the set table keyed by `m_SetID`, the part info table keyed by each `NewPartInfo.m_id`, and the flat element table that merges every set's per-model-type element lists. Each insert is a bare `Dictionary.Add`. The comments already admit that a repeated key throws and that keys must be unique across all sets and across model types. So the rule itself is fine. The weakness is in how the code enforces it.

When `Add` hits a repeated key, the exception is a plain ArgumentException with the framework's generic "same key already added" wording. Nothing in it names the key. Nothing says which of the four tables was being filled. Nothing says where in the asset either entry lives. Set and part IDs are only required to be unique across the whole asset, and element keys across every model type of every set. The clash can sit between any two sets, so the stack trace line alone does not narrow it down. The asset is data edited by hand, so this is the failure people will actually meet. Right now it tells them nearly nothing.

The exception type must not change. The tests construct the collection from a broken asset and expect exactly ArgumentException, and other code probably treats construction failure the same way. So I keep throwing `System.ArgumentException` and change only what it says. I qualify the name instead of adding `using System;`, so no short names like `Object` or `Random` can become ambiguous next to UnityEngine.

The alternative the code suggests is to wrap each `Add` in try/catch and rethrow with more detail. At that point, though, I know only the current entry, not the one it collided with. Naming both entries is what saves the manual search. So I keep, next to each table, a small dictionary with the same key type that records an origin string for each key. A private generic helper, `AddUnique`, looks the key up in that origin dictionary. If the key is already there, it throws with the table name, the key, the first origin and the current origin. Otherwise it adds the value to the real table and records the origin. The origin dictionaries are constructor locals and are dropped afterwards, so the public tables and their contents stay exactly as they are.

The origin strings need care so they do not create new failures. For the default colours I use a running index ("default colour entry N") rather than the colour's `m_id`. Dereferencing `m_customizationColorInfo` could throw a NullReferenceException where the old code did not. For sets I use the position in `m_customizationSetInfoes` together with the set ID. The index matters because two sets with the same ID would otherwise print identical origins. The part info origin is that set origin. For elements I append the model type.

Getting the model type means walking `partListDict` as key/value pairs instead of `partListDict.Values`. A dictionary enumerates its pairs in the same order as its values, so elements are still inserted into `m_customElementDict` in the same order as before. The counts of 7 part infos and 11 elements, and the `Basic`/`Pro` key order of the set table, do not change for valid data.

Null keys need checking. `Dictionary.Add` with a null key throws ArgumentNullException. In the helper, `TryGetValue` on the origin dictionary hits the null first and throws that same ArgumentNullException. Behaviour for a null `m_SetID` or `m_id` is therefore unchanged. Building the set origin string from a null ID is harmless, because string concatenation treats null as empty. A null asset from `Resources.Load` stays as it is, since that is a different problem.

Here are two examples. Suppose the asset has set entry 0 "Basic" and set entry 1 "Pro", and both contain a part info with ID "Helmet01". Today construction throws ArgumentException with the generic message. The new code throws ArgumentException with "CustomizationInfo has duplicate part info key 'Helmet01': first in set entry 0 ('Basic'), again in set entry 1 ('Pro')." Now suppose set "Basic" lists element key "Hair_A" under both FEMALE and MALE. The message becomes "...duplicate part element key 'Hair_A': first in set entry 0 ('Basic'), model type FEMALE, again in set entry 0 ('Basic'), model type MALE." It shows at once that the clash crosses model types inside one set.

Two default colour entries, at positions 1 and 3, that both use mask SECONDARY produce "...duplicate default colour key 'SECONDARY': first in default colour entry 1, again in default colour entry 3." Today the same asset fails before any set is read, with no hint that the colour mask table is the culprit.

The comment inside the set loop currently says `Dictionary.Add` throws on a repeated key. Once `AddUnique` replaces those calls, that comment is inaccurate, so I reword it to describe the new message and keep the uniqueness rule. The file header should also say that a repeated key fails construction with a message naming the table, the key and both entries. The available colour list is untouched, because it is a list that allows repeats and nothing here requires unique colour IDs.

A test should build a collection from an asset with a cross-set duplicate part ID. It should assert the exact ArgumentException type and check that the message contains the key and both set IDs. A second case should cover an element key repeated across model types and check that both model type names appear. The existing valid-data assertions on counts, set key order and the default SECONDARY colour pin down that good assets are unaffected.

@@ -2,7 +2,9 @@
  * Loads the CustomizationInfo asset once and builds lookup tables from it. The tables hold the
  * available colours, the free default colour for each colour mask, and flat dictionaries of sets,
  * part infos and part elements keyed by ID. Callers query these tables or the helper predicates
- * instead of walking the nested set data.
+ * instead of walking the nested set data. A repeated key in any table fails construction with an
+ * ArgumentException whose message names the table, the key, and the asset entries that first used
+ * and then repeated it.
  */
 using UnityEngine;
 using System.Collections.ObjectModel;
@@ -36,28 +38,39 @@
 		}
 		
 		m_defaultFreeColorInfo = new Dictionary<EColorMask, CustomizationColorInfo>();
+		Dictionary<EColorMask, string> maskOrigins = new Dictionary<EColorMask, string>();
+		int defaultIndex = 0;
 		foreach(DefaultColorInfo defaultFreeColorInfo in _customizationInfo.m_defaultColorInfo) {
-			m_defaultFreeColorInfo.Add(defaultFreeColorInfo.m_colorMask, defaultFreeColorInfo.m_customizationColorInfo);
+			AddUnique(m_defaultFreeColorInfo, maskOrigins, "default colour", defaultFreeColorInfo.m_colorMask, defaultFreeColorInfo.m_customizationColorInfo, "default colour entry " + defaultIndex);
+			defaultIndex++;
 		}
 		
 		m_customSetDict = new Dictionary<string, CustomizationSetInfo>();
 		m_customElementDict = new Dictionary<string, PartCustomElement>();
 		m_newPartInfoDict = new Dictionary<string, NewPartInfo>();
 		
+		// Where each key was first seen, so a repeated key can name both asset entries.
+		Dictionary<string, string> setOrigins = new Dictionary<string, string>();
+		Dictionary<string, string> partOrigins = new Dictionary<string, string>();
+		Dictionary<string, string> elementOrigins = new Dictionary<string, string>();
+		int setIndex = 0;
 		foreach(CustomizationSetInfo setInfo in _customizationInfo.m_customizationSetInfoes) {
-			// Dictionary.Add throws on a repeated key, so set IDs, part IDs and element keys must
-			// each be unique across all sets, not only within one set.
-			m_customSetDict.Add(setInfo.m_SetID, setInfo);
+			string setOrigin = "set entry " + setIndex + " ('" + setInfo.m_SetID + "')";
+			setIndex++;
+			// Set IDs, part IDs and element keys must each be unique across all sets, not only
+			// within one set. A repeated key throws an ArgumentException naming both entries.
+			AddUnique(m_customSetDict, setOrigins, "set", setInfo.m_SetID, setInfo, setOrigin);
 			ReadOnlyCollection<NewPartInfo> newPartInfo = setInfo.m_newPartInfoes;
 			for(int j = 0 ; j < newPartInfo.Count ; j++) {
-				m_newPartInfoDict.Add(newPartInfo[j].m_id, newPartInfo[j]);
+				AddUnique(m_newPartInfoDict, partOrigins, "part info", newPartInfo[j].m_id, newPartInfo[j], setOrigin);
 			}
 			Dictionary<EModelType, Dictionary<string, PartCustomElement>> partListDict = setInfo.m_customElementDict;
 			// Each set groups its elements by model type. This loop merges them into one table, so
 			// element keys must also differ between model types.
-			foreach(Dictionary<string, PartCustomElement> partList in partListDict.Values) {
-				foreach(KeyValuePair<string, PartCustomElement> part in partList) {
-					m_customElementDict.Add(part.Key, part.Value);
+			foreach(KeyValuePair<EModelType, Dictionary<string, PartCustomElement>> partList in partListDict) {
+				string elementOrigin = setOrigin + ", model type " + partList.Key;
+				foreach(KeyValuePair<string, PartCustomElement> part in partList.Value) {
+					AddUnique(m_customElementDict, elementOrigins, "part element", part.Key, part.Value, elementOrigin);
 				}
 			}
 		}
@@ -96,6 +109,20 @@
 		return (part & EPart.BIKE_ALL) > 0;
 	}
 	
+	// Adds one entry to a lookup table built from the asset. A repeated key still fails with an
+	// ArgumentException, as Dictionary.Add did, but the message names the table, the key, the
+	// entry that first used the key and the entry that repeats it.
+	private static void AddUnique<TKey, TValue>(Dictionary<TKey, TValue> table, Dictionary<TKey, string> origins, string tableName, TKey key, TValue value, string origin) {
+		string firstOrigin;
+		if(origins.TryGetValue(key, out firstOrigin)) {
+			throw new System.ArgumentException(string.Format(
+				"CustomizationInfo has duplicate {0} key '{1}': first in {2}, again in {3}.",
+				tableName, key, firstOrigin, origin));
+		}
+		table.Add(key, value);
+		origins.Add(key, origin);
+	}
+	
 	private void Assert(EModelType modelType, EPart part) {
 	}
 }
